These repository tests check each job against a single centre, student or registration at a time. So they would still pass if one record's state leaked into another's. Nothing checks that two centres keep separate enquiry counters, or that a failed save at one centre leaves another centre working. Nothing checks that LMS enquiries at two centres each get their own detail row, or that a shared mobile cannot pair one student's name with another student's course. The same gap covers search by centre, ledgers of two registrations, and receipts of two registrations. Add cases that pin down this separation.

Almost every test here seeds one fresh centre, one student or one registration, calls a repository method and reads the result back. The fresh keys from Rows.Centre, Rows.Key and Rows.Id keep tests apart from each other. Inside a single test, though, there is rarely a second record of the same kind to tell apart from the first. So the assertions show that a job writes or finds the right thing. They do not show that it leaves a neighbouring record alone.

Walk-in enquiries are the clearest case. WalkInEnquiryGetsANewKeyAndUsidOfTheCentre makes two saves at one centre and expects ReceiptCounter to read 2. That fits a counter per centre, but it fits a counter shared by all centres just as well, as long as nothing else ran. I want a test with two fresh centres, north and south. It saves north, then south, then north again. Each USID must start with the centre it was saved under, and the StdKey of the south student must start with south. The north counter must read 2 and the south counter 1. With a shared counter, the second north save would step the count to 3, so that case fails loudly.

The rollback test, WalkInEnquiryFailingInsideTheScopeLeavesNoRow, seeds the counter row at int.MaxValue so the next increment fails. It checks that nothing of that centre survives. It does not show that the failure stays with that centre. I add a companion test that seeds one centre as full and leaves another open. The full centre still answers with the "Data Not Saved Contact IT Team Exception=" prefix and keeps int.MaxValue. The open centre's save returns a USID starting with that centre, the stored first name is "Ravi", and its counter reads 1. I use a new DataRespository for the second save on purpose. Reusing the failed one would test how the context behaves after an error, which is a different question, and this test should not depend on it.

For SaveStudentDetail, the existing test uses two stream course rows to show that the stream argument picks between them. I add a test that saves two LMS enquiries with the same course type at two centres. Both replies must match "^0@.*" plus their own centre. Each centre must own exactly one detail row, found with Single on Center. The two rows need different USIDs and both must carry the one matching row's ID as CourseTypeID. I compare CourseTypeID with separate Assert.Equal calls, not a tuple, because the detail's column is nullable. The existing test already compares an int with it one value at a time, and a tuple of nullable ints would not infer against a tuple of ints.

CheckStudentStatus is described as matching on name, DOB text, mobile, stream and course type together. Only one student with that mobile exists, so the test cannot tell a real match from a lookup that finds the detail row by mobile and DOB and ignores whose name it is. I add a second student, Tina, with the same DOB and mobile and a detail row of stream 3 and course type 41. Tina with 3 and 41 must be true. Tina with 2 and 40, and Tara with 3 and 41, must both be false. The existing false case of Tara with stream 3 and course type 40 stays false, since neither student has that pair. The true case of Tara with 2 and 40 is untouched.

In the search test, Sunny already lives at another centre and is correctly left out of the first centre's results. That shows the centre filter excludes, but not that it selects. I keep Sunny's centre in a local and add an assertion that searching "sun" over the same March dates from that centre returns exactly Sunny's USID. Sunita, Arun and Sunder must then be missing. I also give Sunny a mobile, "4444", like every student made through the local Make helper. That way the new search from Sunny's own centre does not depend on how a null mobile is handled. It is not the point of this case.

For the ledger, the lookups take the ERPRollNo while rows are keyed by RegNo, so a loose join could pull in another registration's receipts. I add a second registration with one ledger row, R3, dated 1 May 2024, between R1 and R2. If it leaked, the first roll no's receipts would read R1, R3, R2 instead of R1, R2. Paid base amount for instalment 1 would also read 40000 instead of 30000, and the existing instalment assertions would catch that too. The new roll no's own ledger must be exactly R3. I keep the existing fee assertions as they are, since they now double as the isolation check for the instalment view.

AcknowledgeReceipt is the last job with per-record state. The test acknowledges one receipt and then sees "already acknowledged". That works whether the state is stored per receipt or as a single flag. I compute a second hash from another registration's RegNo through the same EncryptData function import. I assert the two hashes differ, since otherwise the case proves nothing. Then, after the first receipt is already acknowledged, the second receipt's first call must read "Receipt of " plus its own RegNo plus " acknowledged". Its second call must read " already acknowledged".

I considered folding all of this into the existing tests by adding a second centre to each. The walk-in counter and the rollback case read more clearly as their own facts, with names that say what is being kept apart. For CheckStudentStatus, search, ledger and acknowledgement, the existing tests already set up exactly the record the new one must be kept apart from. So there I extend the test in place and add the second record beside the first.

Two centres from Rows.Centre are compared with StartsWith. This relies on one fresh centre code never being a prefix of another. The existing tests already rely on that when they look for rows of "their" centre among rows left by other tests, so I do not add a new assumption.

For the counter test the values are easy to state. At two fresh centres, three saves in the order north, south, north give counters of 2 for north and 1 for south. The existing single-centre test still expects 2 after two saves at one centre, and nothing in it changes. For the failure companion, the full centre keeps int.MaxValue and the open centre starts at 1. That is the same count the first test implies for one save at a fresh centre.

No existing assertion is loosened or removed. Where I touch an existing test, I only add a record, keep a value in a local, give a seeded record a mobile, or add assertions. Comments that describe the seeded data get a sentence about the new record, and the helper functions at the top stay as they are.

The payment, admit-card and test-taker tests already read back rows chosen by fresh keys, and they have no per-centre or per-registration counter or flag. I leave them out of this round rather than invent a neighbour they have no reason to confuse with their own record.

@@ -72,6 +72,29 @@
         }
 
         [Fact]
+        public void WalkInEnquiryCountersAreKeptPerCentre()
+        {
+            // Two fresh centres, each of which gets its own counter row with its first enquiry.
+            string north = Rows.Centre(), south = Rows.Centre();
+            var repository = new DataRespository();
+
+            string northFirst = Enquiry(repository, "Asha", north);
+            string southFirst = Enquiry(repository, "Ravi", south);
+            string northSecond = Enquiry(repository, "Neha", north);
+
+            // Each USID and student key starts with the centre it was saved under.
+            Assert.StartsWith(north, northFirst);
+            Assert.StartsWith(south, southFirst);
+            Assert.StartsWith(north, northSecond);
+            Assert.StartsWith(south, StudentByUsid(southFirst).StdKey);
+            Assert.StartsWith(north, StudentByUsid(northSecond).StdKey);
+            // The south enquiry in between does not step the north counter: north counts its two
+            // saves and south its one.
+            Assert.Equal(2, ReceiptCounter(north));
+            Assert.Equal(1, ReceiptCounter(south));
+        }
+
+        [Fact]
         public void WalkInEnquiryFailingInsideTheScopeLeavesNoRow()
         {
             string centre = Rows.Centre();
@@ -92,6 +115,25 @@
         }
 
         [Fact]
+        public void WalkInEnquiryFailingAtOneCentreLeavesAnotherCentreWorking()
+        {
+            // One centre's counter is seeded full, as in the test above; the other centre is new.
+            string full = Rows.Centre(), open = Rows.Centre();
+            Rows.Sql("INSERT INTO tbl_LRecpt (LRecptID, StdId) VALUES (@id, @full)", ("@id", full + "/000001"), ("@full", int.MaxValue));
+
+            string failed = Enquiry(new DataRespository(), "Asha", full);
+            string saved = Enquiry(new DataRespository(), "Ravi", open);
+
+            Assert.StartsWith("Data Not Saved Contact IT Team Exception=", failed);
+            // The open centre saves normally and starts its own counter at 1.
+            Assert.StartsWith(open, saved);
+            Assert.Equal("Ravi", StudentByUsid(saved).FirstName);
+            Assert.Equal(1, ReceiptCounter(open));
+            // The full centre's counter is untouched by the other centre's save.
+            Assert.Equal(int.MaxValue, ReceiptCounter(full));
+        }
+
+        [Fact]
         public void WebsiteEnquiryTakesStreamAndHeadOfTheStreamCourse()
         {
             // Stream 2, head 4 and course type 7 sit on one row, and the website save receives
@@ -172,6 +214,31 @@
             // "2" decides between rows of the same course type.
             Assert.Equal(byStreamAndType.ID, detail.CourseTypeID);
             Assert.NotEqual(byTypeOnly.ID, detail.CourseTypeID);
+        }
+
+        [Fact]
+        public void LmsEnquiriesAtTwoCentresEachKeepTheirOwnDetailRow()
+        {
+            // One stream course row serves both saves, which differ only in centre and student.
+            int type = Rows.Id();
+            var course = Rows.Add("tbl_StreamCrsMaster", new tbl_StreamCrsMaster { StreamID = 2, CourseHeadTypeID = 9, CourseTypeID = type });
+            string north = Rows.Centre(), south = Rows.Centre();
+            var repository = new DataRespository();
+
+            string northMessage = repository.SaveStudentDetail("Dev", "Jain", "9" + Rows.Id(), "d@example.com", "Pune", "MH", "1", "2", "4", type.ToString(), north);
+            string southMessage = repository.SaveStudentDetail("Isha", "Jain", "9" + Rows.Id(), "i@example.com", "Pune", "MH", "1", "2", "4", type.ToString(), south);
+
+            // Each reply names its own centre.
+            Assert.Matches("^0@.*" + north, northMessage);
+            Assert.Matches("^0@.*" + south, southMessage);
+            // Each centre owns exactly one detail row, the two rows belong to different students,
+            // and both carry the matched course.
+            var details = new DataRespository().GetAlltbl_StdDetails();
+            var northDetail = details.Single(d => d.Center == north);
+            var southDetail = details.Single(d => d.Center == south);
+            Assert.NotEqual(northDetail.USID, southDetail.USID);
+            Assert.Equal(course.ID, northDetail.CourseTypeID);
+            Assert.Equal(course.ID, southDetail.CourseTypeID);
         }
 
         [Fact]
@@ -227,6 +294,13 @@
                 StdKey = Rows.Key(), USID = Rows.Key(), FirstName = "Tara", GFName = "Anil", DOB = new DateTime(2009, 2, 3), Mobile = mobile
             });
             Rows.Add("tbl_StdDetails", new tbl_StdDetails { USID = student.USID, Stream = 2, CourseTypeID = 40 });
+            // A second student, Tina, shares Tara's DOB and mobile but has stream 3 and course
+            // type 41, so the shared mobile must not let one name match the other's detail row.
+            var sibling = Rows.Add("tbl_StdMaster", new tbl_StdMaster
+            {
+                StdKey = Rows.Key(), USID = Rows.Key(), FirstName = "Tina", GFName = "Anil", DOB = new DateTime(2009, 2, 3), Mobile = mobile
+            });
+            Rows.Add("tbl_StdDetails", new tbl_StdDetails { USID = sibling.USID, Stream = 3, CourseTypeID = 41 });
             var repository = new DataRespository();
 
             // Only the exact name, DOB text, mobile, stream and course type count as a match.
@@ -236,6 +310,11 @@
             Assert.False(repository.CheckStudentStatus("Tara", "2009-02-03", "1" + mobile, 2, 40));
             Assert.False(repository.CheckStudentStatus("Tara", "2009-02-03", mobile, 3, 40));
             Assert.False(repository.CheckStudentStatus("Tara", "not a date", mobile, 2, 40));
+            // Each student matches only with its own detail row: Tina with stream 3 and course
+            // type 41, and neither name with the other's pair.
+            Assert.True(repository.CheckStudentStatus("Tina", "2009-02-03", mobile, 3, 41));
+            Assert.False(repository.CheckStudentStatus("Tina", "2009-02-03", mobile, 2, 40));
+            Assert.False(repository.CheckStudentStatus("Tara", "2009-02-03", mobile, 3, 41));
         }
 
         [Fact]
@@ -255,10 +334,13 @@
             var onTheLastDay = Make("Sunder", "3333", new DateTime(2025, 3, 31, 18, 0, 0));
             // Sunil matches by name but falls outside the date range.
             Make("Sunil", "2222", new DateTime(2025, 5, 1));
-            // Sunny matches by name and date but belongs to another centre.
-            Rows.Add("tbl_StdMaster", new tbl_StdMaster
-            {
-                StdKey = Rows.Key(), USID = Rows.Centre() + Rows.Id(), FirstName = "Sunny", GFName = "P", DOB = new DateTime(2008, 1, 1), CreatedDate = new DateTime(2025, 3, 11)
+            // Sunny matches by name and date but belongs to another centre, kept here so it can be
+            // searched on its own.
+            string otherCentre = Rows.Centre();
+            var sunny = Rows.Add("tbl_StdMaster", new tbl_StdMaster
+            {
+                StdKey = Rows.Key(), USID = otherCentre + Rows.Id(), FirstName = "Sunny", GFName = "P", DOB = new DateTime(2008, 1, 1), Mobile = "4444",
+                CreatedDate = new DateTime(2025, 3, 11)
             });
             var repository = new DataRespository();
 
@@ -268,6 +350,10 @@
             // and creation order; Sunil and Sunny are left out.
             Assert.Equal(new[] { byName.USID, byMobile.USID, onTheLastDay.USID }, found.Select(s => s.USID));
             Assert.Empty(repository.GetSearchStudentList("sun", new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), centre));
+            // Searched from Sunny's own centre over the same dates, only Sunny is found; the first
+            // centre's students stay out.
+            Assert.Equal(new[] { sunny.USID },
+                repository.GetSearchStudentList("sun", new DateTime(2025, 3, 1), new DateTime(2025, 3, 31), otherCentre).Select(s => s.USID));
         }
 
         [Fact]
@@ -291,10 +377,19 @@
             {
                 RegNo = registration.RegNo, RecptKey = "R2", RecptDate = new DateTime(2024, 10, 3), BaseAmount = 20000m, InstNo = 2, InstType = "Regular"
             });
-            var repository = new DataRespository();
-
-            // Ledger rows come back in receipt order, R1 then R2.
+            // Another registration has a receipt dated between R1 and R2; it must appear neither
+            // in the first roll no's ledger nor in the amounts paid on its instalments.
+            var other = Rows.Registration(Rows.Student());
+            Rows.Add("tbl_StdLedger", new tbl_StdLedger
+            {
+                RegNo = other.RegNo, RecptKey = "R3", RecptDate = new DateTime(2024, 5, 1), BaseAmount = 10000m, InstNo = 1, InstType = "Regular"
+            });
+            var repository = new DataRespository();
+
+            // Ledger rows come back in receipt order, R1 then R2, and the other roll no sees only
+            // its own R3.
             Assert.Equal(new[] { "R1", "R2" }, repository.GetStudentLedgerByRegNo(registration.ERPRollNo).Select(l => l.RecptKey));
+            Assert.Equal(new[] { "R3" }, repository.GetStudentLedgerByRegNo(other.ERPRollNo).Select(l => l.RecptKey));
             var fees = repository.GetStudentFeeDetailsByRollNo(registration.ERPRollNo);
             Assert.Equal(new[] { 1, 2 }, fees.Select(f => f.Instno.Value));
             // Instalment 1: 35000 due less the 5000 concession leaves 30000 to be received, and
@@ -377,11 +472,19 @@
             // The receipt key is the value that the EncryptData function import returns for the
             // RegNo.
             string hash = repository._entities.EncryptData(registration.RegNo).Single().Value;
+            // A second registration's receipt gets a key of its own.
+            var other = Rows.Registration(Rows.Student());
+            string otherHash = repository._entities.EncryptData(other.RegNo).Single().Value;
+            Assert.NotEqual(hash, otherHash);
 
             // The first call acknowledges the receipt and the second reports it as already
             // acknowledged, so the state persists between calls.
             Assert.Equal("Receipt of " + registration.RegNo + " acknowledged", repository.AcknowledgeReceipt(hash));
             Assert.Equal("Receipt of " + registration.RegNo + " already acknowledged", repository.AcknowledgeReceipt(hash));
+            // Acknowledging the first receipt leaves the other one unacknowledged, and each reply
+            // names its own RegNo.
+            Assert.Equal("Receipt of " + other.RegNo + " acknowledged", repository.AcknowledgeReceipt(otherHash));
+            Assert.Equal("Receipt of " + other.RegNo + " already acknowledged", repository.AcknowledgeReceipt(otherHash));
             // A key whose first character has been replaced is rejected.
             Assert.Equal("Invalid receipt key", repository.AcknowledgeReceipt("x" + hash.Substring(1)));
         }
